The classic race tests follow one win at level 0 with 60 seconds, and one loss where the timer has already run out. Much of what a player relies on is never checked: each second of the countdown, a finish reached before any checkpoint, a win on a later level, the stored time at other moments or close to the limit, the timer holding at 0, the restart button after a loss, and the wrong-way sign before the first checkpoint. Those paths need tests so that a change to the race scripts cannot silently break them.

The classic race scene comes from the Race helper. It builds a car prefab that carries the wrong-way sign, checkpoints at z = 50, 100 and 150, the finish at z = 200, a countdown, a timer and the finish button. Three tests use it. The first waits 6.1 s, drives the four points in order and checks the win. It checks curLevel moving from 0 to 1, the button reading "Далее", a stored main_sceneTime between 57 and 58, the design event "playerWinTrack :0" and the preview naming "Уровень 2". The second uses a 5 s limit to show that an out-of-order lap does not count and that a finish after the limit gives "Заново". The third moves and turns the car to check the wrong-way sign after Checkpoint0.

Each of these tests follows a single line through the race. The countdown is sampled at 0.6 s, where it reads "3", and at 3.6 s, where it reads "Погнали". The steps in between, and whether the pedals stay at 0 through them, are never read. The stored time is checked only for a finish at 6.1 s with a 60 s limit, so a script that stored a constant that happens to fall near 57 would still pass. Level progress is checked only from 0. A script that always set curLevel to 1 would pass, and so would one that always logged ":0". After a loss, nothing checks what the "Заново" button does. The wrong-way test turns the car around only after Checkpoint0, so whether the sign follows the first checkpoint too is never tested.

The earlier tests supply the numbers the new cases can build on. At 6.1 s with a 60 s limit the timer reads "57" and the stored time lies in 57 to 58. So by then the clock has run between 2 and 3 seconds, and the label shows the whole second below the time left. At 16.1 s the same race has run 12 to 13 seconds, the label should read "47" and the stored time should lie in 47 to 48. With a 5 s limit at 7.1 s, the clock has run 3 to 4 seconds, leaving 1 to 2. That is the "1" case, and a clean lap there should still be a win. Test 2 backs this up: the same 5 s race reads "0" at 9 s, once the limit has passed. I am putting these three cases into one theory over the limit, the moment and the expected whole second. It checks the label before the lap, and after the lap it checks the win and that main_sceneTime falls between left and left + 1. Assert.InRange with a float value and int bounds already appears in the first test, so the types work.

For the countdown, "3" at 0.6 s and "Погнали" at 3.6 s suggest one step per second. So 1.6 s should show "2" and 2.6 s should show "1". I am writing this as a theory over those three moments. Each case also checks that both pedal axes are 0 and that the label is still enabled. Together these pin down that the pedals are held for the whole countdown and not only during the first second.

A later level is the clearest gap. With curLevel set to 1 before the scene runs, a clean lap should raise it to 2. The design event should name 1, with no event for 0, and touching the button should open a preview reading "Уровень 3". This is the same sequence as the first test, moved up by one. It separates counting on from curLevel from a script that simply writes 1.

The finish before any checkpoint is close to test 2's out-of-order lap, but it covers a different path: the finish entered with none of its flags set. I expect the button, WinLabel and NewCar to stay disabled, curLevel to stay 0, and no design event to be logged. The test then drives a clean lap and expects an ordinary win. That second half checks that the early finish leaves no state behind, such as a finished flag, that would block the real finish.

The loss path gets two extra checks. In test 2, the timer reads "0" after Run(5). Running three more seconds and reading "0" again shows that it holds at zero instead of going negative or wrapping. The label would show "-3" if it kept counting. Then, after "Заново", touching the button at (50, 25) should reload main_scene, because PreviewScene is not registered in that test and a loss should not advance anyway. After 0.6 s the new scene's countdown should read "3" with the button hidden again and curLevel still 0. Test 1 shows that a scene loaded by touch is ready within 2/30 s, so 0.6 s is enough.

A separate case covers a loss on a later level. With curLevel preset to 2 and a 5 s limit run to 9 s, a clean lap should give "Заново". It should leave curLevel at 2 and log no "playerWinTrack :2" event. This pairs with the later-level win case: the level moves only on a win.

For the wrong-way sign, the car sits at the origin after the countdown starts, facing +Z, with Checkpoint0 at z = 50 ahead. Turning it by back, the half turn about Y that already exists, puts Checkpoint0 behind it. After the 1.1 s wait the other checks use, the sign should be drawn. Turning it back should clear the sign again before the test enters Checkpoint0. I am placing these steps between the first check and the existing Enter("Checkpoint0"), so the rest of the test runs from the same state as before: the car facing +Z at the origin.

Several new cases enter the course in order, and the first and third tests already spell the list out twice. A static course array with a Drive helper that enters the points from a given index, using Skip from the LINQ import already present, keeps those lists in one place. The first test's loop becomes Drive() and the wrong-way test's loop over the last three points becomes Drive(1). The entered points and their order do not change, so those tests check exactly what they did. The out-of-order loop in test 2 stays written out, because it is deliberately not the course.

Most new cases also register the same two scenes the first test does: main_scene built by Race and PreviewScene with its LevelLabel. A small Classic helper that takes the time limit does this. I am leaving the first test's own AddScene lines alone, because that test captures winLabel inside its scene callback. Tests 2 and 3 keep their own registration too, so their scene setup stays as it is.

I considered a separate Race variant for each case. But the helper's parameter, the time limit, is the only thing that differs. Everything else is set through PlayerPrefs before the first frame, as the start-point test already does with playerCar. That keeps the scene in one place, and every new case builds on values the existing asserts have already fixed.

The timing edges need care. Run is frame-stepped, so the theory moments sit 0.1 or 0.6 s past a whole second, as in the first test, and never exactly on a boundary. The 5 s case is the tightest: at 7.1 s the time left lies between 1 and 2, comfortably inside the window. The later-level win has one more edge: Logged counts lines by their text, and ":1" and ":0" are distinct strings, so the check that no level-0 event appears is sound. No existing assertion is removed or loosened. The wrong-way test's 1.1 s comment still describes every wait but the final 2.1 s one, and the finish comment in that test stays true.

@@ -58,6 +58,22 @@
     static float Axis(string name) => GameObject.Find(name).GetComponent<AxisTouchButton>().axisValue;
     static Transform PlayerCar() => GameObject.FindGameObjectWithTag("CarCollider").transform.parent;
 
+    /// <summary>The points of the classic course in the order a clean lap passes them.</summary>
+    static readonly string[] course = { "Checkpoint0", "Checkpoint1", "Checkpoint2", "Finish" };
+
+    /// <summary>Drives a clean lap of the classic course by entering its points in order, starting at index from.</summary>
+    static void Drive(int from = 0)
+    {
+        foreach (var point in course.Skip(from)) Enter(point);
+    }
+
+    /// <summary>Registers the classic race as main_scene together with the level preview a win leads to.</summary>
+    static void Classic(float timeLimit)
+    {
+        Engine.AddScene("main_scene", () => Race(timeLimit));
+        Engine.AddScene("PreviewScene", () => Text("LevelLabel").gameObject.AddComponent<LevelLabel>());
+    }
+
     [Fact]
     public void A_classic_race_counts_down_runs_the_time_limit_and_lets_the_winner_go_on()
     {
@@ -74,7 +90,7 @@
         Assert.False(Label("Countdown").enabled);
         // By 6.1 s the countdown label is off and the 60 s limit reads 57.
         Assert.Equal("57", Label("Timer").text);
-        foreach (var point in new[] { "Checkpoint0", "Checkpoint1", "Checkpoint2", "Finish" }) Enter(point);
+        Drive();
         Assert.True(winLabel.enabled && Label("NewCar").enabled);
         Assert.Equal((1, "Далее"), (PlayerPrefs.GetInt("curLevel"), Label("ButtonFinish").text));
         // The stored time lies close to the 57 the timer showed, so it matches the time left on
@@ -90,6 +106,35 @@
         Assert.Equal("Уровень 2", Label("LevelLabel").text);
     }
 
+    [Theory]
+    [InlineData(0.6f, "3")]
+    [InlineData(1.6f, "2")]
+    [InlineData(2.6f, "1")]
+    public void The_countdown_steps_down_once_a_second_and_holds_both_pedals_until_it_ends(float seconds, string shown)
+    {
+        Classic(60);
+        Engine.Run(seconds);
+        // Every step before the start keeps both axes at 0, not only the first one.
+        Assert.Equal((shown, 0f, 0f), (Label("Countdown").text, Axis("CarAccelerator"), Axis("CarBrakePedal")));
+        Assert.True(Label("Countdown").enabled);
+    }
+
+    [Fact]
+    public void A_win_on_a_later_level_counts_on_from_the_stored_level()
+    {
+        Classic(60);
+        // curLevel 1 means the second level is being raced, so a win moves on to the third.
+        PlayerPrefs.SetInt("curLevel", 1);
+        Engine.Run(6.1f);
+        Drive();
+        Assert.Equal((2, "Далее"), (PlayerPrefs.GetInt("curLevel"), Label("ButtonFinish").text));
+        // The design event names the level that was won, 1, and no event for level 0 is sent.
+        Assert.Equal((1, 0), (Logged("GA design event: playerWinTrack :1"), Logged("GA design event: playerWinTrack :0")));
+        Engine.Touch(new Vector2(50, 25));
+        Engine.Run(2 / 30f);
+        Assert.Equal("Уровень 3", Label("LevelLabel").text);
+    }
+
     [Fact]
     public void The_finish_counts_checkpoints_passed_in_order_only_and_offers_a_restart_when_time_is_up()
     {
@@ -104,10 +149,46 @@
         Enter("Checkpoint2");
         Engine.Run(5);
         Assert.Equal("0", Label("Timer").text);
+        // Once it reaches 0 the timer holds there rather than going below.
+        Engine.Run(3);
+        Assert.Equal("0", Label("Timer").text);
         Enter("Finish");
         Assert.Equal("Заново", Label("ButtonFinish").text);
         Assert.False(Label("WinLabel").enabled);
         Assert.Equal(0, PlayerPrefs.GetInt("curLevel"));
+        // Touching the button after a loss loads main_scene again instead of the preview, so the
+        // countdown starts over from 3 with the button hidden and the level unchanged.
+        Engine.Touch(new Vector2(50, 25));
+        Engine.Run(0.6f);
+        Assert.Equal(("3", false), (Label("Countdown").text, Label("ButtonFinish").enabled));
+        Assert.Equal(0, PlayerPrefs.GetInt("curLevel"));
+    }
+
+    [Fact]
+    public void A_lap_finished_after_the_limit_on_a_later_level_keeps_that_level()
+    {
+        Classic(5);
+        PlayerPrefs.SetInt("curLevel", 2);
+        Engine.Run(9);
+        Drive();
+        // Only a win moves the level on, so a late lap leaves curLevel at 2 and sends no win event.
+        Assert.Equal("Заново", Label("ButtonFinish").text);
+        Assert.Equal((2, 0), (PlayerPrefs.GetInt("curLevel"), Logged("GA design event: playerWinTrack :2")));
+    }
+
+    [Fact]
+    public void A_finish_reached_before_any_checkpoint_does_nothing_until_a_clean_lap_is_driven()
+    {
+        Classic(60);
+        Engine.Run(6.1f);
+        Enter("Finish");
+        Assert.Equal((false, false, false), (Label("ButtonFinish").enabled, Label("WinLabel").enabled, Label("NewCar").enabled));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("curLevel"), Logged("GA design event: playerWinTrack :0")));
+        // The early finish leaves nothing behind, so a clean lap right after it is an ordinary win.
+        Drive();
+        Assert.True(Label("WinLabel").enabled && Label("NewCar").enabled);
+        Assert.Equal((1, "Далее"), (PlayerPrefs.GetInt("curLevel"), Label("ButtonFinish").text));
+        Assert.Equal(1, Logged("GA design event: playerWinTrack :0"));
     }
 
     [Fact]
@@ -115,6 +196,14 @@
     {
         Engine.AddScene("main_scene", () => Race(60));
         // Each check waits 1.1 s after the car changes before reading whether the sign is drawn.
+        Engine.Run(1.1f);
+        Assert.False(Drawn("wrong_way"));
+        // Facing back at the start puts Checkpoint0 at z = 50 behind the car, so the sign already
+        // follows the first checkpoint before any is passed.
+        PlayerCar().rotation = back;
+        Engine.Run(1.1f);
+        Assert.True(Drawn("wrong_way"));
+        PlayerCar().rotation = Quaternion.identity;
         Engine.Run(1.1f);
         Assert.False(Drawn("wrong_way"));
         Enter("Checkpoint0");
@@ -129,11 +218,27 @@
         PlayerCar().rotation = Quaternion.identity;
         Engine.Run(1.1f);
         Assert.False(Drawn("wrong_way"));
-        foreach (var point in new[] { "Checkpoint1", "Checkpoint2", "Finish" }) Enter(point);
+        Drive(1);
         (PlayerCar().position, PlayerCar().rotation) = (new Vector3(0, 0, 100), back);
         Engine.Run(2.1f);
         // After the finish, the car at z = 100 facing back still shows no sign.
         Assert.False(Drawn("wrong_way"));
+    }
+
+    [Theory]
+    [InlineData(60f, 6.1f, 57)]
+    [InlineData(60f, 16.1f, 47)]
+    [InlineData(5f, 7.1f, 1)]
+    public void A_win_stores_the_time_left_on_the_timer_however_close_to_the_limit(float timeLimit, float seconds, int left)
+    {
+        Classic(timeLimit);
+        Engine.Run(seconds);
+        Assert.Equal(left.ToString(), Label("Timer").text);
+        Drive();
+        // Even with about a second left, a clean lap is a win, and the stored time lies in the
+        // second the timer was showing.
+        Assert.Equal((1, "Далее"), (PlayerPrefs.GetInt("curLevel"), Label("ButtonFinish").text));
+        Assert.InRange(PlayerPrefs.GetFloat("main_sceneTime"), left, left + 1);
     }
 
     /// <summary>The HUD of a checkpoint race: panels under GUIController, with the two message prefabs.</summary>
